A CharacterShardItem whose Character has already been looked up keeps returning that character after StaticId is changed. A reward screen could then show one character's shards under another's name. Character should always match the current StaticId, while repeated reads for an unchanged ID stay cheap.

The Character getter looks up the component by StaticId only while _character is null, then returns the stored result from then on. The StaticId setter raises its isset flag and stores the string but never touches _character, so the two can drift apart. The comment in the getter even admits that a later change does not refresh it. That matters because UIRewardComponent passes shardsItem.Character and shardsItem.Shards on together, so a stale character would be paired with the wrong item's shard count.

I want to drop the cached character in the setter, since that is where the mismatch arises. The alternative is to remember, next to _character, the ID it was resolved for and compare the two in the getter. That needs an extra field, which I would rather not add to an item that probably gets serialized, and it does the comparison on every read instead of on every assignment. Dropping the cache altogether would also be correct, but it would repeat the lookup each time a screen asks.

Take an item with StaticId "a" whose Character has been read, and then set StaticId to "b". Today Character still returns the one for "a"; with the change, the setter sees that "a" differs from "b", clears _character, and the next read looks up "b". If "a" is assigned again instead, the strings are equal and the cached character stays. The flag is raised in both cases, as it is now.

Setting StaticId to null after a lookup also clears the cache, so the next read passes null to PartialHelper.GetComponent, just as a fresh item does today; how that helper treats null still has to be checked. A lookup that finds nothing is still not kept and is tried again on the next read. A test should pin down the change from one ID to another, and that assigning an equal ID returns the same instance. The comments on Character need to describe the new behaviour.

@@ -44,6 +44,11 @@
         return _staticId;
       }
       set {
+        // The cached Character belongs to the old ID; drop it so that the next read of Character
+        // looks up the new one. Setting an equal ID keeps it.
+        if (_staticId != value) {
+          _character = null;
+        }
         __isset.staticId = true;
         this._staticId = value;
       }
@@ -72,13 +77,14 @@
     private Character _character;
 
     /// <summary>
-    /// The Character that StaticId names, found once in the game data; not part of the item's own fields.
+    /// The Character that StaticId names, found in the game data on first use and again after
+    /// StaticId changes; not part of the item's own fields.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public Character Character {
       get {
-        // Cached only once the lookup gives a non-null result. A later change to StaticId does not
-        // refresh the cached Character.
+        // Cached only once the lookup gives a non-null result. The StaticId setter clears the
+        // cache when the ID changes.
         if (_character == null) {
           _character = PartialHelper.GetComponent<Character>(StaticId);
         }
